The rounding panel previews its setting on two fixed numbers only, 0.444444444 and 0.555555555. A user who cares about a negative number, an exact half or a value with an integer part cannot see what the chosen kind and digit do to it.

Let users type their own sample values where the two numbers stand, starting from today's values, with results following as they type. Plain decimal notation up to 12 characters is enough. While an entry is not a number, show "-" as its result; on leaving the field, bring back the previous sample. Both fields should be reachable with Tab. The panel must not grow, and samples must never affect the rounding setting.

The preview is there so that someone choosing a rounding kind and a digit can see the effect before accepting it. Today UpdateResult builds a Round from the combo box and the digit field, parses the text of lblInput and lblInput2, and writes the two results beside them. Both inputs are Label controls with their text set once, so the only numbers ever previewed are 0.444444444 and 0.555555555.

Those two are reasonable for telling a digit below five from a digit at five, but they are both positive, both below one, and both a single digit repeated. Rounding kinds tend to differ exactly where these samples are silent: on negative values, on exact halves, on values that already end before the chosen digit. Nothing on the panel lets the user ask about such a number.

One answer is a longer list of fixed samples, for instance a negative pair. That needs more rows, and any form hosting the panel has probably given it a size already, so extra rows risk being cut off. It also still guesses which numbers matter. Letting the user type the number answers every such question at once and needs no new row.

So I turn the two input labels into text boxes in the same places. The rows sit at 40 and 55 with a label height of 12, which leaves no room for a bordered box. A TextBox with BorderStyle.None and a height of 12 fits the same row, and its normal window background should be enough to show that it can be typed in. I widen it from 67 to 88 so that a sign and a longer value have space. How this sits next to the arrow label should be checked on screen, particularly with a larger font.

The fields become txtInput and txtInput2, because a text box named lblInput would mislead the next reader. They are private, so the rename stays inside the class. The starting texts are carried over unchanged, so a freshly opened panel previews the same two numbers as now. The tab indexes 3 and 6 are also kept; the difference is that a text box is a tab stop and a label is not, so both samples now take part in keyboard navigation, which is wanted.

The real hazard is parsing. double.Parse is safe on a constant label, but a user typing a negative number passes through the text "-" first, and clearing the box passes through an empty string. With Parse kept, either one throws a FormatException from inside a text event. I therefore move reading into TryGetSample, which uses double.TryParse, and let ShowResult decide what to display.

When the text is not a number, ShowResult writes "-" into that row. Leaving the former result in place would be worse, because the row would then pair an unreadable input with a number belonging to something else. Each row is judged separately, so a half-typed first sample does not blank the second.

I also narrow what counts as a sample. Parse without a style accepts exponents, so 1e300 would be legal and would go straight into Round.Calc, whose behaviour at that magnitude I would have to check. The style I use is NumberStyles.Number without the trailing sign, which allows surrounding spaces, a leading sign, a decimal point and thousands separators, but no exponent. MaxLength is 12, one more than the starting text, so the largest plain value is 999999999999. TryParse can still accept the culture's symbols for NaN and infinity, so those are rejected explicitly.

Culture handling stays as it is: Parse without a provider uses the current culture, and I pass CultureInfo.CurrentCulture to TryParse. Users type numbers the way their system writes them. Keeping thousands separators allowed means the starting texts are also read under the same rules as before. The input method editor is disabled on both boxes, since only half-width digits make sense there.

There should be no lasting broken state after the user moves on. On Enter I remember the text of the box in sampleOnEnter, and on Leave, if the text cannot be read, I put it back. One string is enough for two boxes because only one of them has the focus at a time. The remembered text is always readable: the boxes start with valid numbers, and every Leave either accepts a valid text or restores one. Setting Text raises TextChanged, so the result refreshes without a separate call.

The constructor needs care, because the digit field's Maximum is computed from the length of the first input text minus 2. For 0.444444444 that is 11 minus 2, so 9. This runs once, right after InitializeComponent, while the text is still the starting sample, so the limit remains 9. I deliberately do not recompute it as the user types: a short sample such as 1.5 would otherwise shrink the allowed digit to 1 and could alter the setting being edited. A comment records that. The event handlers are attached after InitializeComponent as well, so assigning the starting texts does not trigger a preview during construction.

Take digit position 3 and the value -1.005. At present there is no way to enter it; the Round is built with 2 decimal places and only the two fixed numbers go through Calc. With the new lines, typing it first yields "-", which is unreadable, so the result shows "-". Then "-1" parses and the result is Calc(-1) as text, and at the end Calc(-1.005) is shown. If the user instead clears the box and tabs away, the empty text shows "-" until Leave restores 0.444444444, after which the row is back to its starting result.

The samples are purely for display. UpdateResult creates its own Round for the preview, and nothing new writes to one that a caller holds. Callers load a Round with 2 decimal places into the panel and expect 2 back from UpdateData, with the same kind; that does not depend on the sample text. Samples are also not remembered between panels, which is right for a scratch value: each panel begins with the two familiar numbers.

A test should pin down the round trip that callers rely on, with a non-numeric text sitting in a sample box at the time. It should also check that a typed value produces the same text as calling Calc directly with that number, that an empty box and a lone "-" give "-" without an exception, and that 1e5 is refused. Finally, the upper limit of the digit field should still be 9 after a short sample is typed. The boxes are private, so such a test has to find them through the Controls collection by name; restoring on Leave needs real focus and is probably easier to check by hand.

@@ -49,8 +49,47 @@
         private void UpdateResult()
         {
             var r = new Round(cmbKind.SelectedItem, (int)(txtDecimalPlaces.IntValue - 1), false);
-            lblResult.Text = r.Calc(double.Parse(lblInput.Text)).ToString();
-            lblResult2.Text = r.Calc(double.Parse(lblInput2.Text)).ToString();
+            ShowResult(r, txtInput, lblResult);
+            ShowResult(r, txtInput2, lblResult2);
+        }
+
+        // 数値として読めない入力の間は、前の結果を残さず NoResultText を表示する
+        private static void ShowResult(Round round, TextBox input, Label result)
+        {
+            double sample;
+            if (TryGetSample(input.Text, out sample))
+                result.Text = round.Calc(sample).ToString();
+            else
+                result.Text = NoResultText;
+        }
+        #endregion
+
+        #region サンプル値の入力処理
+        // 指数表記・非数・無限大はサンプル値として受け付けない
+        private static bool TryGetSample(string text, out double sample)
+        {
+            return double.TryParse(text, SampleStyles, System.Globalization.CultureInfo.CurrentCulture, out sample)
+                && !double.IsNaN(sample)
+                && !double.IsInfinity(sample);
+        }
+
+        private void TxtInput_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateResult();
+        }
+
+        private void TxtInput_Enter(object sender, System.EventArgs e)
+        {
+            sampleOnEnter = ((TextBox)sender).Text;
+        }
+
+        // 数値として読めないまま離れたときは、入力前のサンプル値に戻す
+        private void TxtInput_Leave(object sender, System.EventArgs e)
+        {
+            var input = (TextBox)sender;
+            double sample;
+            if (!TryGetSample(input.Text, out sample))
+                input.Text = sampleOnEnter;
         }
         #endregion
 
@@ -97,12 +136,22 @@
         private Label label12;
         private Label label2;
         private Label lblResult;
-        private Label lblInput;
+        private TextBox txtInput;
         private Label label1;
         private Label lblResult2;
-        private Label lblInput2;
+        private TextBox txtInput2;
         private NumTextBox txtDecimalPlaces;
         private Label label3;
+
+        // サンプル値が数値として読めないときに結果欄へ表示する文字列
+        private const string NoResultText = "-";
+
+        // サンプル値として受け付ける書式（指数表記と後置符号は除く）
+        private const System.Globalization.NumberStyles SampleStyles =
+            System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowTrailingSign;
+
+        // フォーカスを得た時点のサンプル値
+        private string sampleOnEnter;
         #endregion
 
         #region コンストラクタ
@@ -110,9 +159,16 @@
         {
             InitializeComponent();
             txtDecimalPlaces.Minimum = 1;
-            txtDecimalPlaces.Maximum = lblInput.Text.Length - 2;
+            // 上限は初期サンプル値の小数桁数で決め、入力されたサンプル値には連動させない
+            txtDecimalPlaces.Maximum = txtInput.Text.Length - 2;
             txtDecimalPlaces.ValueChanged += TxtDecimalPlaces_ValueChanged;
             cmbKind.SelectedIndexChanged += CmbKind_SelectedChanged;
+            foreach (var input in new[] { txtInput, txtInput2 })
+            {
+                input.TextChanged += TxtInput_TextChanged;
+                input.Enter += TxtInput_Enter;
+                input.Leave += TxtInput_Leave;
+            }
             Load += RoundPanel_Load;
         }
         #endregion
@@ -134,10 +190,10 @@
             this.gpTargetName = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lblResult2 = new System.Windows.Forms.Label();
-            this.lblInput2 = new System.Windows.Forms.Label();
+            this.txtInput2 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.lblResult = new System.Windows.Forms.Label();
-            this.lblInput = new System.Windows.Forms.Label();
+            this.txtInput = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.txtDecimalPlaces = new Melmevan.Forms.NumTextBox();
@@ -151,10 +207,10 @@
             this.gpTargetName.Controls.Add(this.txtDecimalPlaces);
             this.gpTargetName.Controls.Add(this.label1);
             this.gpTargetName.Controls.Add(this.lblResult2);
-            this.gpTargetName.Controls.Add(this.lblInput2);
+            this.gpTargetName.Controls.Add(this.txtInput2);
             this.gpTargetName.Controls.Add(this.label2);
             this.gpTargetName.Controls.Add(this.lblResult);
-            this.gpTargetName.Controls.Add(this.lblInput);
+            this.gpTargetName.Controls.Add(this.txtInput);
             this.gpTargetName.Controls.Add(this.cmbKind);
             this.gpTargetName.Controls.Add(this.label3);
             this.gpTargetName.Controls.Add(this.label12);
@@ -186,15 +242,17 @@
             this.lblResult2.TabIndex = 8;
             this.lblResult2.Text = "0.555555555";
             // 
-            // lblInput2
-            // 
-            this.lblInput2.AutoSize = true;
-            this.lblInput2.Location = new System.Drawing.Point(4, 55);
-            this.lblInput2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-            this.lblInput2.Name = "lblInput2";
-            this.lblInput2.Size = new System.Drawing.Size(67, 12);
-            this.lblInput2.TabIndex = 6;
-            this.lblInput2.Text = "0.555555555";
+            // txtInput2
+            // 
+            this.txtInput2.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtInput2.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtInput2.Location = new System.Drawing.Point(4, 55);
+            this.txtInput2.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.txtInput2.MaxLength = 12;
+            this.txtInput2.Name = "txtInput2";
+            this.txtInput2.Size = new System.Drawing.Size(88, 12);
+            this.txtInput2.TabIndex = 6;
+            this.txtInput2.Text = "0.555555555";
             // 
             // label2
             // 
@@ -216,15 +274,17 @@
             this.lblResult.TabIndex = 5;
             this.lblResult.Text = "0.444444444";
             // 
-            // lblInput
-            // 
-            this.lblInput.AutoSize = true;
-            this.lblInput.Location = new System.Drawing.Point(4, 40);
-            this.lblInput.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-            this.lblInput.Name = "lblInput";
-            this.lblInput.Size = new System.Drawing.Size(67, 12);
-            this.lblInput.TabIndex = 3;
-            this.lblInput.Text = "0.444444444";
+            // txtInput
+            // 
+            this.txtInput.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtInput.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtInput.Location = new System.Drawing.Point(4, 40);
+            this.txtInput.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.txtInput.MaxLength = 12;
+            this.txtInput.Name = "txtInput";
+            this.txtInput.Size = new System.Drawing.Size(88, 12);
+            this.txtInput.TabIndex = 3;
+            this.txtInput.Text = "0.444444444";
             // 
             // label3
             //
